The name and health bar overlay is placed over the model's anchor point during setup, but moving, turning or scaling the doll afterwards does not place it again, so it can end up beside the model. Calling the placement by hand works, but it discards any height given through SetNameLocalPositionY.

Callers should be able to ask for the overlay to follow the model, either after each change made through this class or on every frame. They should also be able to place it again on demand. A height adjustment should survive both. Dolls that do not ask for this must behave as they do now.

The overlay and the model are only tied together at one moment. The header says that Init places the overlay over the model's anchor point on screen, and that is a one-off placement. The three SetPeopleLocationAndRoate overloads and SetPeopleScale then write to Viewer.transform or Viewer.Model3D and stop there. None of them calls Set2DPanelPostion, so the overlay's position is not worked out again from the new anchor.

How visible this is depends on the hierarchy. If Panel2D sits under Viewer.transform it is carried along by a move, but turning or scaling Model3D still shifts the anchor relative to it. If Panel2D sits elsewhere, even a plain move leaves it behind. In both arrangements the cure is the same, which is to run the placement again once the model has settled.

A caller can already do that by calling Set2DPanelPostion after each change, but there is a catch in SetNameLocalPositionY. That method writes an absolute local y into Panel2D and remembers nothing about it. The next placement takes the y from the anchor, so a caller who has raised the name a little loses that adjustment and has to know the right new number to restore it.

I therefore need two pieces of state besides the mode: the local y that the last placement produced, and how far SetNameLocalPositionY has moved the overlay from it. Keeping a difference rather than the absolute y is the important choice. If I stored the absolute value and wrote it back, the overlay would follow sideways but stay pinned vertically, which is exactly wrong when the model grows or moves up.

Take a doll whose placement gives Panel2D a local y of 120, followed by SetNameLocalPositionY(150). Suppose SetPeopleScale then enlarges the model so that the anchor corresponds to a local y of 220, with the overlay's parent unchanged and the overlay outside the model. Today the overlay stays at 150. Calling Set2DPanelPostion by hand gives 220, and the extra 30 is gone. With following on, the recorded difference is 150 - 120 = 30, the placement gives 220, and the overlay ends at 250.

An explicit call to Set2DPanelPostion has to keep its present meaning, because callers may rely on it to put the overlay straight on the anchor. So it still ends at 220 in that example, and it also resets the remembered difference to zero. Otherwise a later refresh would bring back an adjustment that the caller had just cancelled. RefreshPanel is the variant that keeps the adjustment: it saves the difference, places the overlay, then adds the difference to the local y and stores it again.

I restore the saved difference directly instead of going back through SetNameLocalPositionY. That method would recompute it by subtracting the placed y from the sum, and with floats this can lose a little each time. On a doll refreshed every frame such losses could add up to a slow drift, so carrying the same stored value forward is safer.

For when to follow, one boolean is not quite enough. Refreshing after the setters is cheap and steady, and it suits a doll that is positioned once or twice on a screen. It cannot notice a change made straight on the transforms, though, and M_SoulChange does assign Viewer.transform.localRotation directly. Animation is a similar case, since an anchor attached to a bone would move without any setter being called.

Refreshing only in LateUpdate would cover all of that, but it would also make the overlay bob with an idle clip wherever the anchor is on a bone, and some screens will not want it. So I prefer a small enum with Off, OnMove and EveryFrame. LateUpdate is the right hook for the last one because it runs after Update and after animation has been applied, so the overlay uses the pose of the current frame. In the other modes it does a single comparison and returns.

Off has to be the default. The existing screens that use these dolls have probably been laid out around the current behaviour, and some may have tuned the overlay's height after moving the model. With Off, the setters reach followModel, find nothing to do and leave Panel2D alone. The bookkeeping in SetNameLocalPositionY and Set2DPanelPostion only touches private fields, so the positions they write are the same as before.

Choosing a following mode should take effect at once, so SetPanelFollow stores the mode and then goes through the same path as the setters. A doll that has already moved is corrected without waiting for its next change. Going back to Off leaves the overlay where it is, which seems the least surprising result. One subtlety is that the difference is measured from the last placement. If a caller moves the model while the mode is Off and then sets a height, that height is compared with the old placement, so it is better to turn following on first. I say so in the comment.

M_Puppet derives from this class and has its own Set2DPanelPostion taking two cameras. RefreshPanel calls the parameterless method, which probably does not use that pair, so a puppet should not turn following on until it overrides the placement. RefreshPanel and SetPanelFollow are virtual like the other methods here, and nothing changes for a puppet that stays on Off. It still has to be checked whether M_Puppet declares a LateUpdate of its own. If it does, the compiler would only warn, but EveryFrame would not work there.

In the setters the refresh has to come last, after both position and rotation are written, because the anchor depends on both. Calling a move and then a scale places the overlay twice, and the second placement is the one that counts. I accept that small cost rather than deferring the work, since a caller may read the overlay's position straight after the call.

Tests should pin the default first: with no mode chosen, a scale or turn leaves Panel2D.localPosition exactly as it was when the panel is outside the model. In OnMove, each of the three overloads and SetPeopleScale should leave the overlay at the same place as a fresh placement would, plus any height adjustment. Repeated calls to RefreshPanel on a still model should not change the y, and an explicit Set2DPanelPostion should drop the adjustment for later refreshes too. For EveryFrame, rotating the transform directly and letting a frame pass should be enough to move the overlay.

@@ -2,7 +2,8 @@
  * Drives a 3D character model with a 2D overlay for its name and health bar. Init sets a fixed
  * model rotation, places the overlay over the model's anchor point on screen, and listens for
  * releases on VB. SetVBMsgDynamic prepares the event that on_release posts, so it has to be called
- * before the first release.
+ * before the first release. Later changes to the model leave the overlay's placement alone unless
+ * SetPanelFollow asks for the overlay to follow the model.
  */
 using UnityEngine;
 using haxe.lang;
@@ -15,6 +16,36 @@
 	
 	public DynamicObject VBMsgDynamic;
 	
+	/// <summary>
+	/// When the overlay is placed over the model's anchor point again.
+	/// </summary>
+	public enum PanelFollowMode
+	{
+		/// <summary>
+		/// Only when Set2DPanelPostion or RefreshPanel is called.
+		/// </summary>
+		Off,
+		
+		/// <summary>
+		/// Also after every move, turn or scale made through this class.
+		/// </summary>
+		OnMove,
+		
+		/// <summary>
+		/// Also once per frame, which covers animations and changes made directly on the
+		/// transforms.
+		/// </summary>
+		EveryFrame
+	}
+	
+	PanelFollowMode _followMode = PanelFollowMode.Off;
+	
+	// Local y that the last Set2DPanelPostion gave the overlay.
+	float _placedLocalY = 0f;
+	
+	// How far SetNameLocalPositionY has moved the overlay away from _placedLocalY.
+	float _nameOffsetY = 0f;
+	
 	public virtual void Init ()
 	{
 		
@@ -40,6 +71,8 @@
 		Viewer.transform.localPosition = new Vector3(_x,_y,_z);
 		
 		Viewer.Model3D.Rotate(Vector3.up, _ry);
+		
+		followModel();
 	}
 	
 	public virtual void SetPeopleLocationAndRoate (Vector3 _vPosition, Vector3 _vEuler)
@@ -47,6 +80,8 @@
 		Viewer.transform.localPosition=_vPosition;
 
 		Viewer.Model3D.localEulerAngles=_vEuler;
+		
+		followModel();
 	}
 	
 	public virtual void SetPeopleLocationAndRoate (Vector3 _vPosition,Quaternion _q)
@@ -54,6 +89,8 @@
 		Viewer.transform.localPosition=_vPosition;
 		
 		Viewer.Model3D.localRotation = _q;
+		
+		followModel();
 	}
 	
 	public virtual void SetName (string _Name)
@@ -63,8 +100,15 @@
 		Viewer.NameTxt.change_text(_Name);
 	}
 	
+	/// <summary>
+	/// Sets the overlay's local y. The distance from the last placement is remembered, so that the
+	/// overlay keeps it while following the model; turn following on before calling this if the
+	/// model has moved since then.
+	/// </summary>
 	public virtual void SetNameLocalPositionY (float _Y)
 	{
+		_nameOffsetY = _Y - _placedLocalY;
+		
 		var _lp = Viewer.Panel2D.localPosition;
         _lp.y = _lp.y = _Y;
         Viewer.Panel2D.localPosition =  _lp;
@@ -133,6 +177,62 @@
 		var _lp = Viewer.Panel2D.localPosition;
         _lp.z = _ZNum;
         Viewer.Panel2D.localPosition =  _lp;
+		
+		// A direct placement drops the height given through SetNameLocalPositionY; RefreshPanel
+		// puts it back.
+		_placedLocalY = _lp.y;
+		
+		_nameOffsetY = 0f;
+	}
+	
+	/// <summary>
+	/// Chooses when the overlay follows the model. OnMove and EveryFrame also place it right away;
+	/// Off leaves it where it is.
+	/// </summary>
+	public virtual void SetPanelFollow (PanelFollowMode _mode)
+	{
+		_followMode = _mode;
+		
+		followModel();
+	}
+	
+	/// <summary>
+	/// Places the overlay over the anchor point again, in any mode, and keeps the height given
+	/// through SetNameLocalPositionY. With a placement at y 120 and a height of 150, a new
+	/// placement at y 220 ends at 250.
+	/// </summary>
+	public virtual void RefreshPanel ()
+	{
+		float _offset = _nameOffsetY;
+		
+		Set2DPanelPostion();
+		
+		if (_offset != 0f)
+		{
+			var _lp = Viewer.Panel2D.localPosition;
+			_lp.y = _lp.y + _offset;
+			Viewer.Panel2D.localPosition = _lp;
+			
+			// Stored as it was, not recomputed, so that repeated refreshes do not drift.
+			_nameOffsetY = _offset;
+		}
+	}
+	
+	void followModel ()
+	{
+		if (_followMode != PanelFollowMode.Off)
+		{
+			RefreshPanel();
+		}
+	}
+	
+	// Runs after Update and the animations, so the anchor point is in its place for this frame.
+	public virtual void LateUpdate ()
+	{
+		if (_followMode == PanelFollowMode.EveryFrame)
+		{
+			RefreshPanel();
+		}
 	}
 	
 	public virtual void SetVBMsgDynamic (string _ParamsBack)
@@ -167,6 +267,8 @@
 	public virtual void SetPeopleScale (Vector3 _scale)
 	{
 		Viewer.Model3D.localScale = _scale;
+		
+		followModel();
 	}
 	
 	/// <summary>
